The export invoice screen positions its invoice grid at a fixed distance from the top, as if the search area above always had its design-time height. If the search area becomes taller, the grid covers its lower part, and if it becomes shorter, a gap opens. In a short host window the grid shrinks to nothing, and there is no way to reach it. The grid should always start just below the search area and keep a usable height, with vertical scrolling when the host is too short. At the default size the layout should look as it does today.

The layout here rests on absolute coordinates. `findInvoiceControl1` sits at (6, 3) with a size of 592 by 139, so its lower edge is at y = 142. `exportInvoiceGrid1` sits at (6, 148) with a size of 592 by 258. The value 148 is simply 142 plus a gap of 6, but nothing in the code expresses that relation. It is only correct while the search control is exactly 139 pixels high.

The anchors do not help with that. The search control is anchored to top, left and right, so it keeps its own height and follows the width. The grid is anchored to all four sides, so it follows the edges of the parent. Anchoring never relates two siblings to each other, so a change in the height of the search control does not move the grid at all.

Such a height change is plausible. The control uses `AutoScaleMode.Font`, and the search control is probably a container with scaling of its own, so a different font can give it a height that the parent did not plan for. `Setup` also lets the search control configure itself after the coordinates are fixed. I have not established that its `Setup` changes the height, but the parent should not depend on that.

Suppose the search control becomes 180 high while the export control keeps its 409. The lower edge of the search area is then at 183, but the grid still starts at 148, so the two overlap by 35 pixels. The grid is added to `Controls` first, which puts it in front, so it hides the bottom 35 pixels of the search area. With the new layout the grid starts at 3 + 180 + 6 = 189 and gets the remaining 217 pixels above the bottom margin of 3.

The second failure comes from the grid being anchored to both top and bottom. It loses one pixel of height for every pixel the host loses. It has 258 to give, so at a host height of 151 it reaches zero. At 140 the arithmetic gives -11, which ends up as zero height. Nothing in the layout code asks for scrolling, so the user sees search criteria and no results.

I want docking rather than more arithmetic. With the search control docked to the top and the grid set to fill, the layout engine derives the top of the grid from the actual height of the search control, whenever that changes. The order matters, because docking runs from the back of the z-order to the front. The grid has to stay first in `Controls` and the search control last, which is already their relative order.

Docking leaves no gap between siblings, so a thin panel, `gridSpacer`, goes between them, docked to the top and 6 pixels high. The outer margins become the control's `Padding` of 6, 3, 3, 3. At 601 by 409 this gives the search control 592 by 139 at (6, 3) and the grid 592 by 258 at (6, 148), which are the same bounds as now. The alternative is to call `SetBounds` on the grid from a size handler, but that code would also have to correct for the scroll offset. A table layout panel would change the parent of both children, which is more than this problem needs.

Docking alone does not cure the collapse, since a filling grid also shrinks to zero. For that I set `AutoScrollMinSize` to the vertical padding, plus the heights of the search control and the spacer, plus a minimum grid height of 100. With the design-time values that is 6 + 139 + 6 + 100 = 251. In a host 140 high a vertical scroll bar appears, the layout area stays 251 high, and the grid keeps 100 pixels. From 251 upwards no scroll bar is needed. Setting this property also switches `AutoScroll` on, so that needs no separate assignment.

The width in `AutoScrollMinSize` is zero on purpose. Both docked children simply follow the available width, so I see no reason to introduce horizontal scrolling. The one visible side effect is that in a short host the vertical scroll bar takes some width from both of them.

The minimum depends on the search control's current height, so it has to be recalculated when that height changes. `AddEventHandlers` and `RemoveEventHandlers` are empty today but already called from `Setup` and `Dispose`, so the `SizeChanged` subscription belongs there. `Setup` also calculates the minimum once after subscribing, because the height may have changed before the handler existed. The event also fires when only the width changes, but then the same value is assigned again and nothing happens. If `Setup` ran twice, the second subscription would only repeat that harmless calculation.

The code that uses this control should not notice the change. The export controller reads criteria through `SearchControl`, subscribes to its `Search` event and creates its source through `Grid`, and both controls keep their identity. The presenter finds this control as the first child of its view's container, which does not depend on the order of the children inside it. The 100 pixels are a plain constant and do not grow with the font, which I accept because it is only a lower limit.

A test should create the control at 601 by 409, force a layout, and pin both children to the bounds they have today. It should then set the search control's height to 180 and expect the grid at y = 189 with no overlap. After `Setup`, a height of 140 should show the vertical scroll bar and leave the grid 100 high, while 409 should show none. The `Setup` cases probably need the application's services, so they may have to be checked by hand in the running screen.

@@ -21,6 +21,19 @@
         private System.ComponentModel.IContainer components;
         private FindInvoiceControl findInvoiceControl1;
         private ExportInvoiceGrid exportInvoiceGrid1;
+
+        /// <summary>
+        /// empty panel that keeps the gap between
+        /// search control and grid view.
+        /// </summary>
+        private Panel gridSpacer;
+
+        /// <summary>
+        /// height in pixels that the grid view keeps
+        /// when the host is too short. The control
+        /// scrolls instead of shrinking it further.
+        /// </summary>
+        private const int MinimumGridHeight = 100;
 
         public ExportInvoiceControl()
         {
@@ -59,6 +72,9 @@
 
             // setup event handlers on export invoice control.
             this.AddEventHandlers();
+
+            // search control may have been resized before its handler was added.
+            this.UpdateMinimumScrollSize();
             base.Setup();
         }
 
@@ -68,6 +84,7 @@
         /// </summary>
         private void AddEventHandlers()
         {
+            this.findInvoiceControl1.SizeChanged += new System.EventHandler(FindInvoiceControl_SizeChanged);
         }
 
         /// <summary>
@@ -76,6 +93,31 @@
         /// </summary>
         private void RemoveEventHandlers()
         {
+            this.findInvoiceControl1.SizeChanged -= new System.EventHandler(FindInvoiceControl_SizeChanged);
+        }
+
+        /// <summary>
+        /// handles size changes of the search control.
+        /// </summary>
+        private void FindInvoiceControl_SizeChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateMinimumScrollSize();
+        }
+
+        /// <summary>
+        /// keeps the scrollable area tall enough for
+        /// the whole search control and a usable part
+        /// of the grid view below it.
+        /// </summary>
+        private void UpdateMinimumScrollSize()
+        {
+            int height = this.Padding.Vertical
+                + this.findInvoiceControl1.Height
+                + this.gridSpacer.Height
+                + MinimumGridHeight;
+
+            // docked controls follow the width, so only the height is limited.
+            this.AutoScrollMinSize = new Size(0, height);
         }
 
         /// <summary>
@@ -98,19 +140,27 @@
         private void InitializeComponent()
         {
             this.findInvoiceControl1 = new FindInvoiceControl();
+            this.gridSpacer = new System.Windows.Forms.Panel();
             this.exportInvoiceGrid1 = new ExportInvoiceGrid();
             this.SuspendLayout();
             // 
             // findInvoiceControl1
             // 
-            this.findInvoiceControl1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.findInvoiceControl1.BackColor = System.Drawing.SystemColors.Window;
+            this.findInvoiceControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.findInvoiceControl1.IsDirty = false;
             this.findInvoiceControl1.Location = new System.Drawing.Point(6, 3);
             this.findInvoiceControl1.Name = "findInvoiceControl1";
             this.findInvoiceControl1.Size = new System.Drawing.Size(592, 139);
             this.findInvoiceControl1.TabIndex = 0;
+            // 
+            // gridSpacer
+            // 
+            this.gridSpacer.Dock = System.Windows.Forms.DockStyle.Top;
+            this.gridSpacer.Location = new System.Drawing.Point(6, 142);
+            this.gridSpacer.Name = "gridSpacer";
+            this.gridSpacer.Size = new System.Drawing.Size(592, 6);
+            this.gridSpacer.TabIndex = 2;
             // 
             // exportInvoiceGrid1
             // 
@@ -118,9 +168,6 @@
             this.exportInvoiceGrid1.AllowDelete = false;
             this.exportInvoiceGrid1.AllowEdit = false;
             this.exportInvoiceGrid1.AllowView = false;
-            this.exportInvoiceGrid1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.exportInvoiceGrid1.DisplayAddButton = false;
             this.exportInvoiceGrid1.DisplayButtons = false;
             this.exportInvoiceGrid1.DisplayCloseButton = false;
@@ -128,6 +175,7 @@
             this.exportInvoiceGrid1.DisplayEditButton = false;
             this.exportInvoiceGrid1.DisplayFooter = false;
             this.exportInvoiceGrid1.DisplayViewButton = false;
+            this.exportInvoiceGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.exportInvoiceGrid1.Location = new System.Drawing.Point(6, 148);
             this.exportInvoiceGrid1.Name = "exportInvoiceGrid1";
             this.exportInvoiceGrid1.Size = new System.Drawing.Size(592, 258);
@@ -138,8 +186,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.exportInvoiceGrid1);
+            this.Controls.Add(this.gridSpacer);
             this.Controls.Add(this.findInvoiceControl1);
             this.Name = "ExportInvoiceControl";
+            this.Padding = new System.Windows.Forms.Padding(6, 3, 3, 3);
             this.Size = new System.Drawing.Size(601, 409);
             this.ResumeLayout(false);
         }
